A shop package entry can show information that does not belong to its package. If the currency item is missing from the item table, the entry still shows a price, but the number and icon are left over from an earlier fill or from the prefab. A SELL value with no state of its own leaves the previous texts standing. The price should always be the package's own, the currency icon should appear only beside a price whose currency is known, and unknown SELL values should show neither price nor label. Players must not see a wrong price.

The entry has three display states: sold, on sale and coming soon. Each one switches the label and the price on or off, but none of them describes the whole display. Whatever a state does not mention keeps its last value, which is either what an earlier fill wrote or what the prefab was saved with. That is harmless only as long as every path happens to overwrite everything, and two paths do not.

The worse one is OnSell. It writes both the icon and the price text inside the branch where SPEND_ITEM is found in DICT_ITEMS, then activates the price regardless. The summary above it even says that the old values are kept but still shown. Yet the number comes from m_shopItemData.PRICE and has nothing to do with the item table; only the icon needs the lookup. Tying the two together turns a missing currency row into a wrong price on screen.

Take a package with PRICE 30 whose SPEND_ITEM is absent from the table, in an entry that last showed " 120 " with a currency icon. At present the lookup fails, the text stays " 120 ", and the price is switched on with the old icon texture still set. With the new lines the text becomes " 30 " and the icon is disabled. If the lookup succeeds, the result is the same as today: the icon is loaded, the text is " 30 ", the label is off and the price is on.

The second path is the switch itself. After case 2 it simply ends and returns true, so a value such as 3 touches nothing. An entry that showed "敬请期待" and is then filled with a SELL of 3 goes on saying "敬请期待". I add a default branch that hides label, price and icon. I considered treating unknown values as coming soon, but that would announce something the data does not say. Showing nothing is the honest reading, and the branch still falls through to the same return value.

The icon also needs attention in the other states. Sold and NextSell hide the price but never mention m_dimaondIcon, so whether the icon vanishes depends on how it is nested in the prefab. This matters in ordinary use, because the entry rechecks its sold state after a buy response and can go from on sale to sold while it is on screen. Once OnSell disables the icon in one case, every state has to set it anyway, so I put the three switches in one small method that takes all three values. A state can then no longer forget one of them.

For the icon I set enabled on the texture component instead of deactivating its GameObject. The label and price keep using SetActive as they do now. If the price happens to sit underneath the icon in the hierarchy, deactivating the icon's object would take the price with it, which is exactly what must not happen when the currency is unknown. Disabling the component hides only the image. It does mean the sold and coming soon states now touch m_dimaondIcon, so the prefab must have it assigned; the on-sale path already needs that, but it is still worth checking in any test prefab.

The alternative of hiding the price altogether when the currency is missing is tempting, since a bare number says nothing about what is being spent. I prefer the number: it is correct, it comes from the shop record, and a missing icon makes the data gap easy to notice. I do not clear the old texture either, because it is never visible until a successful lookup has replaced it.

Tests should reuse one entry, since a fresh one can hide the fault. Fill it with a known currency, then with an unknown one, and check that the price text is the second package's and the icon is disabled; fill it with the known one again and check that the icon returns. Another case should go from SELL 2 to an unhandled value and expect label and price both inactive. The sold and coming soon texts should be pinned as they stand, along with the icon being off in both.

@@ -3,7 +3,8 @@
  * icon and name, and applies the sale state. It wires the button to raise ShowShopPackageDetail
  * with the shop ID. The entry listens to UpdateSceneInfo from Awake until OnDestroy, and
  * UIShopPackageDetail raises that event after a buy response, so the entry rechecks its sold state
- * then. The handler reads the records that FillData sets.
+ * then. The handler reads the records that FillData sets. Every sale state sets the label, the price
+ * and the currency icon together, so nothing is left over from the prefab or from an earlier fill.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,10 @@
             case 2:
                 NextSell();
                 break;
+            default:
+                // No state is defined for other SELL values, so neither price nor label is shown.
+                SetVisible(false, false, false);
+                break;
         }
         return true;
     }
@@ -102,30 +107,43 @@
 
     private void Sold()
     {
-        m_btnLabel.Text = "已购买";
-        m_btnLabel.gameObject.SetActive(true);
-        m_price.gameObject.SetActive(false);
+        ShowLabel("已购买");
     }
 
     /// <summary>
-    /// If the spend item is not in the item table, the diamond icon and price keep their old values
-    /// but are still shown.
+    /// The price always comes from the shop record. If the spend item is not in the item table, the
+    /// price is shown without the currency icon.
     /// </summary>
     private void OnSell()
     {
-        if (DICT_ITEMS.Para.TryGetValue(m_shopItemData.SPEND_ITEM, out ITEMS_DATA value))
+        bool hasCurrency = DICT_ITEMS.Para.TryGetValue(m_shopItemData.SPEND_ITEM, out ITEMS_DATA value);
+        if (hasCurrency)
         {
             m_dimaondIcon.mainTexture = ResLoader.Load<Texture>(value.ICON);
-            m_price.Text = $" {m_shopItemData.PRICE} ";
         }
-        m_btnLabel.gameObject.SetActive(false);
-        m_price.gameObject.SetActive(true);
+        m_price.Text = $" {m_shopItemData.PRICE} ";
+        SetVisible(false, true, hasCurrency);
     }
 
     private void NextSell()
     {
-        m_btnLabel.Text = $"敬请期待";
-        m_btnLabel.gameObject.SetActive(true);
-        m_price.gameObject.SetActive(false);
+        ShowLabel("敬请期待");
+    }
+
+    private void ShowLabel(string text)
+    {
+        m_btnLabel.Text = text;
+        SetVisible(true, false, false);
+    }
+
+    /// <summary>
+    /// Only the icon component is switched, not its GameObject, so that hiding the icon can never
+    /// hide a price placed under it.
+    /// </summary>
+    private void SetVisible(bool label, bool price, bool icon)
+    {
+        m_btnLabel.gameObject.SetActive(label);
+        m_price.gameObject.SetActive(price);
+        m_dimaondIcon.enabled = icon;
     }
 }
